The payment status report keeps its transaction count, control sum and instructed amount as loose values. Counts and sums are strings. The amount is typed object and may hold a number, a string or a nested object. Every consumer has to parse these itself and decide what to do with empty, malformed, signed or out-of-range text, or with a value of an unexpected type. That is easy to get wrong and can throw. The report classes should offer one consistent numeric reading of these fields that yields "no value" for anything unusable, without changing how the fields are stored or set.

Today `OrgnlGrpInfAndSts` and `OrgnlPmtInfAndSts` each carry `OrgnlNbOfTxs` and `OrgnlCtrlSum` as plain strings with trivial getters and setters. `Amt` carries `InstdAmt` as `object`. The class comments already state the consequence: nothing rejects an empty or non-numeric value, and consumers must test the runtime type of the amount before using it. So each caller that wants to compare the declared count with the list length, or add up amounts, has to write its own parsing. Each one faces the same awkward inputs: null, empty or whitespace-only text, a leading sign, a comma, exponent notation, a double that is NaN or too large for `decimal`, or a nested object where a number was expected.

I want to keep the stored shape exactly as it is. These classes are filled by some deserializer, probably JSON, and changing property types or adding properties could change what gets populated or emitted. So I add only methods. Serializers ignore methods, and the existing properties and their setters keep accepting whatever they accept today.

For the parsing itself I put two private static helpers on the outer `DDResponse` class, `ParseCount` and `ParseAmount`. Nested classes can reach private static members of their containing type, so both report parts and `Amt` can share one rule instead of copying it three times. `ParseCount` trims the text and uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "-1", "+3", "1,000" and "1.0" all come back null. `ParseAmount` trims and uses `decimal.TryParse` with only `NumberStyles.AllowDecimalPoint` under the invariant culture. That matches the dot-separated amounts these messages use and rejects signs, thousands separators and exponents. Both return null for null or whitespace-only input before trying to parse. I use `TryParse` rather than `Parse` with a catch because a bad value here is an expected case, not an exceptional one.

Each report part then gets `GetOrgnlNbOfTxs()` returning `int?` and `GetOrgnlCtrlSum()` returning `decimal?`, reading the backing fields through those helpers. The two classes stay independent types, as the file already insists on. A shared base or interface would be a larger structural change than this needs.

`Amt.GetInstdAmt()` is the more delicate one, because the runtime type is open. A string goes through `ParseAmount`, so text amounts obey the same rule as control sums. A `decimal`, `int` or `long` is converted with `Convert.ToDecimal` under the invariant culture and rejected if negative. A `double` needs its own branch. NaN, negative values and anything at or above `(double)decimal.MaxValue` return null, because the explicit cast would otherwise throw `OverflowException` for out-of-range values. Using `>=` rather than `>` matters, because the double nearest to `decimal.MaxValue` is itself slightly above it. Positive infinity falls into that bound and negative infinity into the negative check. Anything else, such as a nested object or dictionary a deserializer might produce, returns null rather than being guessed at. The explicit double-to-decimal cast also keeps at most fifteen significant digits, so a double such as 150.25 comes back as 150.25m rather than a long binary tail.

Rejecting negatives everywhere is deliberate. The amount and the control sum are never signed in this report. If the string path refuses "-5" while the numeric path accepted -5.0, the answer would depend on how the deserializer happened to type the value, which is the inconsistency I am trying to remove.

Some examples of what changes. With `OrgnlNbOfTxs` set to " 12 ", a caller today holds " 12 " and must remember to trim. `GetOrgnlNbOfTxs()` gives 12. With "abc" or "", a naive `int.Parse` throws today, while the new method gives null. With `OrgnlCtrlSum` set to "150.25", `GetOrgnlCtrlSum()` gives 150.25, and "1,50" gives null instead of being misread in a comma culture. With `InstdAmt` holding the double 150.25, `GetInstdAmt()` gives 150.25m. With a nested object it gives null, and with the double 1e30 it gives null instead of throwing.

Some things do not change. The setters still accept any string, `InstdAmt` still holds whatever was assigned, and `TxInfAndSts` is still null until assigned. The comments on `OrgnlGrpInfAndSts` and `Amt` currently say that parsing or runtime-type testing falls to the consumer. That stops being true, so I reword them to say where the numeric readings live and when they return null. The file needs `System` for `Convert` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both using directives come in.

A test should pin down the boundaries. It should check that digits-only counts parse and that signed, decimal and separated counts return null. It should check that amounts with a single dot parse under any current culture, and that commas, signs and exponents return null. It should check that whitespace-only input returns null. For `InstdAmt` it should cover a double NaN, a negative double, a double equal to `(double)decimal.MaxValue`, an `int`, a `long`, a `decimal`, a string, and an arbitrary object, each with the expected result.

@@ -7,7 +7,9 @@
  * values, including counts, sums and dates, are kept as strings, and the only amount is typed
  * object.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Faturacao.ExternalServices.Domain
 {
@@ -17,6 +19,34 @@
     /// </summary>
     public class DDResponse
     {
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
         /// <summary>
         /// CreDtTm is a string, not a DateTime, so no format is checked when it is set, and
         /// comparing or sorting by time needs parsing first.
@@ -66,12 +96,22 @@
         }
 
         /// <summary>
-        /// OrgnlNbOfTxs and OrgnlCtrlSum are strings, so checking them against an actual list
-        /// length or a sum of amounts means parsing them first, and a non-numeric or empty value is
-        /// not rejected here.
+        /// OrgnlNbOfTxs and OrgnlCtrlSum are strings, and a non-numeric or empty value is not
+        /// rejected when set. GetOrgnlNbOfTxs and GetOrgnlCtrlSum read them as numbers and return
+        /// null for empty, malformed, signed or out-of-range text.
         /// </summary>
         public class OrgnlGrpInfAndSts
         {
+            public int? GetOrgnlNbOfTxs()
+            {
+                return ParseCount(orgnlNbOfTxs);
+            }
+
+            public decimal? GetOrgnlCtrlSum()
+            {
+                return ParseAmount(orgnlCtrlSum);
+            }
+
             private string orgnlMsgId;
 
             public string OrgnlMsgId
@@ -160,11 +200,35 @@
 
         /// <summary>
         /// InstdAmt is typed object, so it may hold a number, a string or a nested object depending
-        /// on what assigned it, and consumers must test its runtime type before using it as an
-        /// amount.
+        /// on what assigned it. GetInstdAmt reads it as a decimal and returns null for a nested
+        /// object, malformed text, a negative value, NaN or a value outside the decimal range.
         /// </summary>
         public class Amt
         {
+            public decimal? GetInstdAmt()
+            {
+                string text = instdAmt as string;
+                if (text != null)
+                {
+                    return ParseAmount(text);
+                }
+                if (instdAmt is decimal || instdAmt is int || instdAmt is long)
+                {
+                    decimal whole = Convert.ToDecimal(instdAmt, CultureInfo.InvariantCulture);
+                    return whole < 0 ? (decimal?)null : whole;
+                }
+                if (instdAmt is double)
+                {
+                    double real = (double)instdAmt;
+                    if (double.IsNaN(real) || real < 0 || real >= (double)decimal.MaxValue)
+                    {
+                        return null;
+                    }
+                    return (decimal)real;
+                }
+                return null;
+            }
+
             private object instdAmt;
 
             public object InstdAmt
@@ -536,6 +600,16 @@
         /// </summary>
         public class OrgnlPmtInfAndSts
         {
+            public int? GetOrgnlNbOfTxs()
+            {
+                return ParseCount(orgnlNbOfTxs);
+            }
+
+            public decimal? GetOrgnlCtrlSum()
+            {
+                return ParseAmount(orgnlCtrlSum);
+            }
+
             private string orgnlPmtInfId;
 
             public string OrgnlPmtInfId
